When a control sits on a form that is always on top, the panning marker opens as an ordinary window and can end up hidden behind that form. The marker should be visible above its host in that case, and stay an ordinary window for ordinary hosts.

SetCursorWithPoint computes the marker's corner from screenPoint and then shows the form. Nothing on that path looks at the window hosting the owning control. Windows keeps topmost windows in a band above all ordinary ones, so if the host form has TopMost set and the marker does not, the marker sits beneath it however recently it was shown. The pan origin normally lies over the host, so the marker is covered exactly where the user needs it.

The marker should follow the host's state. Making it always topmost would be simpler, but then it would also float over unrelated applications when the host is an ordinary form. Setting a window owner would bring lifetime and minimise behaviour along with the ordering, which is more than this needs. I read the state from TopLevelControl rather than FindForm because an MDI child is itself a Form, but its top-level parent is the window that carries the topmost state.

The owner can be null, because UIElement passes `this.Control as UltraControlBase`. The top-level control may also be something other than a Form. Both cases resolve to false, which leaves the marker an ordinary window. The state is worked out on every call, not once at construction, so a host that switches TopMost between two pans is followed in both directions. I assign the property only when it differs, to avoid needless z-order work. The call comes after the first-display block, so the window has already been through its initial show and hide by then.

Take a host with TopMost true and a screenPoint of (200, 100). Today the marker is shown there with TopMost still false and is covered by the host; with the change its TopMost is true before it is shown. With a host whose TopMost is false, the value is already equal and nothing is assigned. A test should pin down both hosts, a host toggled from true back to false between two calls, an MDI child under a topmost parent, and a null owner.

@@ -130,6 +130,9 @@
 				this.isFirstDisplay = false;
 			}
 
+			// The owner's window may have changed its topmost state since the last display.
+			this.SyncTopMostWithOwner( );
+
 			Point topLeftCorner = screenPoint;
 			// Offsets by half the window size so the 28-pixel window is centred on the point,
 			// moving its corner by 14 in each direction.
@@ -138,6 +141,23 @@
 			this.SetBounds( topLeftCorner.X, topLeftCorner.Y, PanningWindowSize, PanningWindowSize, 
 				BoundsSpecified.Height | BoundsSpecified.Location | BoundsSpecified.Width );
 			this.Show( );
+		}
+
+		// A topmost window covers every ordinary one, so the panning form has to be topmost
+		// whenever the window that hosts the owner is.
+		//
+		private void SyncTopMostWithOwner( )
+		{
+			Form topLevelForm = null;
+
+			// TopLevelControl gives the mdi parent for an mdi child, where FindForm would not.
+			if ( null != this.owner )
+				topLevelForm = this.owner.TopLevelControl as Form;
+
+			bool shouldBeTopMost = null != topLevelForm && topLevelForm.TopMost;
+
+			if ( this.TopMost != shouldBeTopMost )
+				this.TopMost = shouldBeTopMost;
 		}
 
 		// When the panning form gets activated, the owner's form is activated again
